MTBEnduroFinalResultsPrinter ends the merged general category with a single status summary that covers all its member categories together. An organiser therefore cannot see how many runners started, did not finish or were disqualified in each member category without counting rows by hand. Callers of Print should be able to ask for that breakdown, both on paper and in the file output. It belongs directly below the existing total, one line per member category with its name, including categories without runners. When the general category has only one member, the breakdown is pointless and should not appear. Callers that do not ask must get exactly today's output.

PrintCategory closes every category with one summary line. It formats the "STARTED_DNF_DISQ2.Text" string with three counts taken over results: the runners whose status is not DidNotStart, those with NonFinisher and those with Disqualified. For an individually printed category that is complete, because the list holds only that category.

The general category is different. PrintGeneralCategory ranks all runners of the member categories as one result list and hands that list to the same PrintCategory. The three counts are therefore taken over the merged list, and the split between the member categories is lost. If a member category is not also printed individually, its own counts appear nowhere in the output.

A small example shows the gap. Suppose the general category merges Men and Women. Men has three runners with the statuses Ok, NonFinisher and DidNotStart, and Women has three with Ok, Ok and Disqualified. The present lines format one summary with the values 5, 1 and 1. Nothing in that line says that the non-finisher is in Men and the disqualified runner in Women.

With the breakdown requested, the first line keeps the values 5, 1 and 1. Below it comes a line starting with "Men: " and formatted with 2, 1 and 0, and then a line starting with "Women: " and formatted with 3, 0 and 1. The columns add up to the total, which is what a reader will check first.

I make this opt-in. Print gets a trailing optional parameter, printMemberCategorySummaries, which defaults to false and stands after the out parameter. C# allows an optional parameter there because every required one precedes it. PrintHandler already calls this method with positional arguments, and such a call keeps compiling and leaves the breakdown off. Printing the extra lines always would be simpler, but it would lengthen every existing printout and change the returned file text for callers who never asked for it.

The decision about which categories get a line belongs in PrintGeneralCategory, since only that method knows the member categories. PrintCategory receives a list called summaryCategories and prints one line for each entry. The individual path passes an empty list, which follows the idiom already used there, where an empty dictionary makes PrintCategory fall back to the category's own name. A plain bool on PrintCategory would force it to work out the members from categoriesById, and the enumeration order of a Dictionary is not something I want to rely on for printed output.

With the list, the order of the lines is the order in which generalCats yields the categories. I add generalCats to the list only after the general runners have been collected. Nothing in the lines I touch alters the categories in between, so the lines should describe the same categories that went into the ranking.

One case needs an explicit rule. If only one member category is found, its line would repeat the total with a name in front. I fill the list only when catsById holds more than one entry, so a general category with a single member keeps its one summary line even when the breakdown is requested. The same condition covers the case where no member category is found at all.

To count per category I group the results once with ToLookup on Person.CategoryId and then read the group for each member's CategoryId. A lookup returns an empty sequence for an unknown key, so a member category without runners gets a line with 0, 0 and 0 and needs no special branch. I prefer showing that line to hiding it, because a missing name would look like an error in the printout. The grouping assumes that a runner's CategoryId matches the category the runner was collected from. The existing id-to-name dictionary probably rests on the same assumption.

The alternative is to count over each category's own runner list instead of the results. I decide against it because the existing total is explicitly a count over the printed results. Taking both from the same sequence keeps the parts and the total consistent, even if the calculator ever leaves someone out.

The formatting and the output of a summary line are now needed in two places, so I move each into a private helper. FormatStatusSummary holds the string.Format call with the same three conditions. PrintSummaryLine writes the line to the file, appends the returned text to fileOutput, adds the HeaderPrintObject with the same arguments of 5 and 100, and increases the header's same-page count. The steps stay in their present order, so the total line comes out as it does today.

The same-page count is the part that is easy to miss. In the lines around the summary, each object added to the handler is followed by print.IncreaseSamePageCount(). The new lines have to do the same, otherwise the count on the header would fall behind the number of objects that belong to it. With the call inside the helper, a summary line cannot be added without being counted.

The name is joined to the summary with a colon and a space instead of through a new resource string. A new key would have to exist in the resources behind handler.GetString, and this feature does not need one. The text after the colon is still the localised string, so the breakdown reads in the same language as the total.

A test should pin down four things. With the option left out, the file text and the sequence of print objects match the present output. With it on and the Men and Women example, the total is followed by the two named lines with 2, 1, 0 and 3, 0, 1, and the same-page count rises by two more than without the option. A member category without runners gives zeros, and a general category with one member gives no extra line. Individually printed categories should show a single summary in every case, because they always pass the empty list.

@@ -4,7 +4,8 @@
  * and writes the file header and links. It then prints one merged "general" category built from
  * several named categories, followed by each category listed for individual printing. Every
  * category goes through PrintCategory, which ranks runners with FinalResultsCalculator and writes
- * one row per result plus a status summary. Runners with the unchecked status are left out
+ * one row per result plus a status summary. On request the general category also gets one status
+ * summary line for each of its member categories. Runners with the unchecked status are left out
  * throughout, and an exception is logged and closes the file with true instead of false.
  */
 using System;
@@ -26,12 +27,19 @@
         /// </summary>
         private const int UncheckedStatus = 0;
 
+        /// <summary>
+        /// Prints the merged general category followed by the individually listed categories.
+        /// When printMemberCategorySummaries is true and the general category has more than one
+        /// member category, its status summary is followed by one summary line per member
+        /// category, both on the handler and in the file output.
+        /// </summary>
         public static void Print(CategoryPrints[] catsToPrint, ILogProvider log, IPrintHandler handler,
             Competition competition,
             IEnumerable<string> categoryNamesWhichBelongToGeneralClass,
             string generalCategoryName, 
             IEnumerable<string> categoryNamesWhichAreToBePrintedIndividually,
-            string title, string filePath, bool requireNewPage, bool removeHtmlTags, out string fileOutput)
+            string title, string filePath, bool requireNewPage, bool removeHtmlTags, out string fileOutput,
+            bool printMemberCategorySummaries = false)
         {
             fileOutput = "";
             PrintMedias media = handler.PrintMedia;
@@ -67,7 +75,7 @@
 
                 // The general category has to run first because it takes index 1, which
                 // PrintCategory never forces onto a new page.
-                PrintGeneralCategory(catsToPrint, categoryNamesWhichBelongToGeneralClass, generalCategoryName, handler, filePrinter, timingAccuracy, requireNewPage, ref fileOutput);
+                PrintGeneralCategory(catsToPrint, categoryNamesWhichBelongToGeneralClass, generalCategoryName, handler, filePrinter, timingAccuracy, requireNewPage, printMemberCategorySummaries, ref fileOutput);
                 PrintIndividualCategories(catsToPrint, categoryNamesWhichAreToBePrintedIndividually, handler, filePrinter, timingAccuracy, requireNewPage, ref fileOutput);
 
                 filePrinter.Close(false);
@@ -105,12 +113,14 @@
                 var runners = cat.GetAll().Where(p => p.CheckingStatus != UncheckedStatus);
                 // The empty dictionary makes PrintCategory fall back to this category's own name
                 // in the category column.
-                PrintCategory(cat.Name, calculator.CalculateFinalResults(runners.ToList()), handler, new Dictionary<int, string>(), filePrinter, timingAccuracy, requireNewPage, categoryIndex++, ref fileOutput);
+                // The empty list means that no member category lines follow the status summary.
+                PrintCategory(cat.Name, calculator.CalculateFinalResults(runners.ToList()), handler, new Dictionary<int, string>(), new List<CategoryPrints>(), filePrinter, timingAccuracy, requireNewPage, categoryIndex++, ref fileOutput);
             }
         }
 
         private static void PrintGeneralCategory(CategoryPrints[] catsToPrint, IEnumerable<string> categoryNamesWhichBelongToGeneralClass,
-            string generalCategoryName, IPrintHandler handler, FilePrinter filePrinter, int timingAccuracy, bool requireNewPage, ref string fileOutput)
+            string generalCategoryName, IPrintHandler handler, FilePrinter filePrinter, int timingAccuracy, bool requireNewPage,
+            bool printMemberCategorySummaries, ref string fileOutput)
         {
             // Collects every category whose name appears in the general list, comparing with
             // ordinal case-insensitive matching.
@@ -128,12 +138,22 @@
             }
 
             FinalResultsCalculator calculator = new FinalResultsCalculator(null);
+            var summaryCategories = new List<CategoryPrints>();
+
+            // With a single member category its line would only repeat the general summary, so
+            // the breakdown needs at least two.
+            if (printMemberCategorySummaries && catsById.Count > 1)
+            {
+                summaryCategories.AddRange(generalCats);
+            }
+
             // All runners of the member categories are ranked together as one result list.
-            PrintCategory(generalCategoryName, calculator.CalculateFinalResults(runners), handler, catsById, filePrinter, timingAccuracy, requireNewPage, 1, ref fileOutput);
+            PrintCategory(generalCategoryName, calculator.CalculateFinalResults(runners), handler, catsById, summaryCategories, filePrinter, timingAccuracy, requireNewPage, 1, ref fileOutput);
         }
 
         private static void PrintCategory(string categoryName, IEnumerable<PersonFinalResult> results, IPrintHandler handler,
-            IDictionary<int, string> categoriesById, FilePrinter filePrinter, int timingAccuracy, bool requireNewPage, int categoryIndex, ref string fileOutput)
+            IDictionary<int, string> categoriesById, IList<CategoryPrints> summaryCategories,
+            FilePrinter filePrinter, int timingAccuracy, bool requireNewPage, int categoryIndex, ref string fileOutput)
         {
             // Both layouts are looked up by the class name plus a suffix. In each, keys 1–7 are
             // the fields, and each array gives the start and end page positions used in the
@@ -226,24 +246,53 @@
             handler.AddPrintObject(new EmptyPrintObject());
             print.IncreaseSamePageCount();
 
-            // The summary counts, over the printed results, those not marked DidNotStart, the
-            // non-finishers and the disqualified. Unchecked runners were filtered out earlier, so
-            // they count in none of these.
-            string summaryLine = string.Format(handler.GetString("STARTED_DNF_DISQ2.Text"),
+            // The first summary line always covers all printed results.
+            PrintSummaryLine(FormatStatusSummary(results, handler), print, handler, filePrinter, ref fileOutput);
+
+            if (summaryCategories.Count > 0)
+            {
+                // The lookup gives an empty sequence for a category without runners, which is
+                // then listed with counts of zero.
+                var resultsByCategory = results.ToLookup(r => r.Person.CategoryId);
+
+                foreach (CategoryPrints cat in summaryCategories)
+                {
+                    string categorySummary = cat.Name + ": " + FormatStatusSummary(resultsByCategory[cat.CategoryId], handler);
+                    PrintSummaryLine(categorySummary, print, handler, filePrinter, ref fileOutput);
+                }
+            }
+
+            handler.AddPrintObject(new EndPrintObject(false, media));
+            print.IncreaseSamePageCount();
+
+            fileOutput += filePrinter.AddEmptyLine();
+            filePrinter.EndHtmlPreSection();
+        }
+
+        /// <summary>
+        /// Formats the status counts of the given results: those not marked DidNotStart, the
+        /// non-finishers and the disqualified. Unchecked runners are filtered out before the
+        /// results are calculated, so they count in none of these.
+        /// </summary>
+        private static string FormatStatusSummary(IEnumerable<PersonFinalResult> results, IPrintHandler handler)
+        {
+            return string.Format(handler.GetString("STARTED_DNF_DISQ2.Text"),
                                     results.Count(r => r.Person.CheckingStatus != (int)ECheckingStatus.DidNotStart),
                                     results.Count(r => r.Person.CheckingStatus == (int)ECheckingStatus.NonFinisher),
                                     results.Count(r => r.Person.CheckingStatus == (int)ECheckingStatus.Disqualified));
-
+        }
+
+        /// <summary>
+        /// Writes one summary line to the file and to the handler, and counts it as an object
+        /// that belongs to the given category header.
+        /// </summary>
+        private static void PrintSummaryLine(string summaryLine, BoldHeaderPrintObject print, IPrintHandler handler,
+            FilePrinter filePrinter, ref string fileOutput)
+        {
             fileOutput += filePrinter.Write(summaryLine);
 
             handler.AddPrintObject(new HeaderPrintObject(summaryLine, false, 5, 100, handler.PrintMedia));
             print.IncreaseSamePageCount();
-
-            handler.AddPrintObject(new EndPrintObject(false, media));
-            print.IncreaseSamePageCount();
-
-            fileOutput += filePrinter.AddEmptyLine();
-            filePrinter.EndHtmlPreSection();
         }
 
         /// <summary>
